Generating a checklist leaves a mess whenever the console host does not produce the expected output. The existing checklist.utx beside the scenarios is deleted before anyone checks that a new one exists. The copy then fails with a bare file-not-found error, and the temp folder stays on disk. If the host call itself throws, the temporary protocol.utx also stays beside the scenario and looks like a real protocol on the next run.

Generation should succeed fully or fail cleanly:
- The old checklist survives a failed run.
- The error names the scenario whose checklist is missing.
- Temporary files are always removed.
- A temp folder the user already had is not wiped wholesale.

Run builds a buffer folder three levels above the scenario plus "\temp" and creates it if needed. If protocol.utx is missing it writes a temporary one, runs the host, and deletes the temporary protocol straight after RunCommandLine returns. It then copies each "<ScenarioName>_checklist.utx" from the buffer to "..\checklist.utx", deleting any existing destination first, and finally deletes the whole buffer with Directory.Delete(scenariosBuffer, true). No step is guarded. Any exception leaves everything done so far as it is.

Take FName C:\a\b\c\s.utx, a scenario named Main, and a host run that writes nothing. The buffer is C:\a\temp and the protocol is C:\a\b\c\protocol.utx. The loop first deletes C:\a\checklist.utx and then calls File.Copy on C:\a\temp\Main_checklist.utx, which throws. The user loses the old checklist, gets an error that only names a temp path, and keeps a stray C:\a\temp. If RunCommandLine itself throws, the File.Delete(protocol) line is never reached. The generated protocol then sits beside the scenario, and the next run no longer treats it as missing.

A second problem follows once cleanup becomes reliable. A buffer that already existed before the action started is deleted with all its contents. That is harsh for a folder the action did not create. Even when the folder is kept, an old Main_checklist.utx left there could be copied as if the host had just produced it, hiding a failure.

I wrap everything after the scenarios are listed in try/finally. The finally block deletes the temporary protocol when protocolIsNull is set. It also deletes the buffer recursively only when bufferCreated is true, meaning this run created the folder. Otherwise it deletes just the per-scenario checklist files the action works with. Before the host runs, those same expected outputs are deleted from the buffer, so anything present afterwards was really written now. One small helper builds the buffer path for a scenario name. Another deletes a file if it exists. Both are used in several places and replace the inline exists-then-delete pair.

Copying becomes two passes. The first pass checks that every expected output exists. If one is missing, it throws FileNotFoundException with a message naming the scenario and the missing path as FileName. The second pass does the delete-then-copy exactly as before, so when all outputs exist the result is the same. With several scenarios the last one still ends up in checklist.utx, because the order of the loop is unchanged. Checking everything first matters: otherwise a failure on the second scenario would leave the first scenario's checklist in place of the old one.

I also materialise the scenarios with ToList. The sequence is now enumerated up to five times: First, the pre-clean, the check, the copy and the finally. The result of GetProtocolUri is probably a plain collection, since First is already called on it while the file may not yet exist. ToList just makes sure every pass sees the same entries. I considered checking the return of RunCommandLine instead, but I do not know what it reports. The presence of the output file is the one signal the current code already relies on. I would rather not merge the checklists of several scenarios either, since the utx layout should not be guessed at here.

Other edge cases follow from the structure. If scenarios is empty and protocol.utx is missing, First still throws. Since that now happens inside the try, a buffer created by this run is removed. The temporary protocol is now deleted after the copies rather than before, and nothing between those points reads it. The header comment says the folder is deleted and the protocol is removed right after the host runs. Both statements change, so I rewrite that paragraph.

Tests should cover several cases:
- A host that writes the expected file: checklist.utx gets its content and a buffer created by the run is gone.
- A host that writes nothing: the old checklist.utx is untouched, the error names the scenario, and neither the temporary protocol nor a created buffer remains.
- A pre-existing buffer holding an unrelated file: that file survives.
- A stale Main_checklist.utx in a pre-existing buffer with a silent host: this is reported as a failure rather than copied.

@@ -1,9 +1,11 @@
 /*
  * Generates a checklist for one scenario file as a two-stage background action. Run passes the
  * scenario and a protocol file to the console host, which writes its output into a temp folder.
- * Each scenario's checklist is then copied next to that folder, and the folder is deleted. If no
- * protocol.utx sits beside the scenario, a short one is written before the host runs and deleted
- * right after.
+ * Each scenario's checklist is then copied next to that folder, but only after all of them have
+ * been found, so a failed run leaves the previous checklist in place. The folder is deleted if this
+ * action created it; otherwise only the checklists it read are removed. If no protocol.utx sits
+ * beside the scenario, a short one is written before the host runs and deleted when the action
+ * ends, whether it succeeds or not.
  */
 using System;
 using System.IO;
@@ -35,39 +37,75 @@
       // Goes three directory levels up from the scenario and adds \temp. For C:\a\b\c\s.utx this
       // gives C:\a\temp, so the \..\checklist.utx paths below resolve to C:\a\checklist.utx.
       var scenariosBuffer = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(FName))) + "\\temp";
-      if (!Directory.Exists(scenariosBuffer)) Directory.CreateDirectory(scenariosBuffer);
+      // A temp folder that already exists is not ours to delete; only the checklists are removed.
+      var bufferCreated = !Directory.Exists(scenariosBuffer);
+      if (bufferCreated) Directory.CreateDirectory(scenariosBuffer);
 
       var protocol = Path.GetDirectoryName(FPath) + "\\protocol.utx";
-      var scenarios = Protocol.GetProtocolUri(protocol, FName);
+      var scenarios = Protocol.GetProtocolUri(protocol, FName).ToList();
       var protocolIsNull = false;
-      // When the protocol file is missing, First needs at least one entry from GetProtocolUri. The
-      // temporary protocol is a header line plus the first scenario name, with underscores turned
-      // into colons.
-      if (!File.Exists(protocol))
+      try
       {
-        protocolIsNull = true;
-        File.WriteAllText(protocol, "<root>: Kernel/Protocols\r\n"+ scenarios.First().ScenarioName.Replace("_", ":"));
+        // When the protocol file is missing, First needs at least one entry from GetProtocolUri. The
+        // temporary protocol is a header line plus the first scenario name, with underscores turned
+        // into colons.
+        if (!File.Exists(protocol))
+        {
+          protocolIsNull = true;
+          File.WriteAllText(protocol, "<root>: Kernel/Protocols\r\n"+ scenarios.First().ScenarioName.Replace("_", ":"));
+        }
+
+        // A checklist left in the buffer by an earlier run would hide a failure of the host now.
+        foreach (var scenario in scenarios)
+          DeleteIfExists(BufferedChecklist(scenariosBuffer, scenario.ScenarioName));
+
+        var arguments = "  -host Eldavel.Framework.Kernel.UniDoc -protocol \"" + protocol + "\""
+                      + " -scenario \""+FName+"\""
+                      + " -out \"" + scenariosBuffer + "\"";
+
+        RunCommandLine(hostPath, arguments, FEnvPath);
+
+        foreach (var scenario in scenarios)
+        {
+          var source = BufferedChecklist(scenariosBuffer, scenario.ScenarioName);
+          if (!File.Exists(source))
+            throw new FileNotFoundException("Не удалось сформировать чек-лист для сценария " + scenario.ScenarioName, source);
+        }
+
+        foreach (var scenario in scenarios)
+        {
+          // File.Copy is called without overwrite, so any existing checklist.utx is removed first or
+          // the copy would throw.
+          DeleteIfExists(scenariosBuffer + "\\..\\checklist.utx");
+          File.Copy(BufferedChecklist(scenariosBuffer, scenario.ScenarioName), scenariosBuffer + "\\..\\checklist.utx");
+        }
       }
+      finally
+      {
+        if (protocolIsNull)
+          File.Delete(protocol);
+        if (bufferCreated)
+        {
+          if (Directory.Exists(scenariosBuffer))
+            Directory.Delete(scenariosBuffer, true);
+        }
+        else
+        {
+          foreach (var scenario in scenarios)
+            DeleteIfExists(BufferedChecklist(scenariosBuffer, scenario.ScenarioName));
+        }
+      }
+    }
 
-      var arguments = "  -host Eldavel.Framework.Kernel.UniDoc -protocol \"" + protocol + "\""
-                    + " -scenario \""+FName+"\""
-                    + " -out \"" + scenariosBuffer + "\"";
+    private static string BufferedChecklist(string scenariosBuffer, string scenarioName)
+    {
+      return scenariosBuffer + "\\" + scenarioName + "_checklist.utx";
+    }
 
-      RunCommandLine(hostPath, arguments, FEnvPath);
-      if (protocolIsNull)
-        File.Delete(protocol);
-
-      foreach (var scenario in scenarios)
-      {
-        // File.Copy is called without overwrite, so any existing checklist.utx is removed first or
-        // the copy would throw.
-        if (File.Exists(scenariosBuffer + "\\..\\checklist.utx"))
-          File.Delete(scenariosBuffer + "\\..\\checklist.utx");
-        File.Copy(scenariosBuffer + "\\" + scenario.ScenarioName + "_checklist.utx", scenariosBuffer + "\\..\\checklist.utx");
-      }
-      if (Directory.Exists(scenariosBuffer))
-        Directory.Delete(scenariosBuffer, true);
-
+    private static void DeleteIfExists(string path)
+    {
+      if (File.Exists(path))
+        File.Delete(path);
     }
   }
 }
